Settings changed while a headset session is still starting are lost. If the user switches their language, the peer's language, the talk direction, guest facing or the audio devices before the media page has answered the start request, the call does nothing and the session comes up with the old values. These changes should take effect once that start succeeds, in the order they were made. If the start fails, is stopped or is replaced by a newer one, they should be discarded. Push-to-talk, offer answers and dismissals should still be ignored until the session is running.

StartAsync takes its settings as arguments and then awaits the page. Running only becomes true after that await, when the reply is accepted. On a first start there is therefore a window in which the page already has the old values and Running is still false. Every verb in the group from Caps to Facing goes through Send, which is a single test of Running, so a change made in that window vanishes. The methods return void, so the caller learns nothing. The hub forwards Talk, MyLang, PeerLang and Facing straight to this object, so a user action landing in the window is probably enough to trigger it.

Take a start with myLang "ru", and MyLang("de") called before the reply. Today Send sees Running false and drops the message; the start then succeeds and the page is never told about "de". With the change, the icomSoloMyLang message with lang "de" is held, and it goes out as soon as the start is accepted. If nothing is starting and nothing is running, the same call is still dropped, because there is no run for it to belong to and the next start brings its own arguments.

Not every verb deserves this. Caps, Talk, MyLang, PeerLang and Facing each revise something StartAsync was given: caps and dev, talk, myLang, peerChosen, guestFacing. They describe how the session should be set up, so they stay meaningful a moment later. Ptt, Offer and Dismiss are momentary actions. Replaying a key press that has already been released, or a dismissal of something from before the run, has no value, so those stay on the plain Send and are ignored until Running is true.

The simplest alternative is to skip the gate and send settings to the page during the start. That relies on the page accepting them before it has finished starting, which I would have to check in the page script, and it would also send settings for a start that then fails. Holding them on this side needs no new message and no new assumption about the page: it receives the same operations it already gets, after it has confirmed the start. Another option is to keep only the latest message per operation. That breaks Talk, whose comment says "me" means swap. Two calls of Talk("me") during a start should cancel out; keeping only the last would leave one swap applied. An ordered list delivers both.

The held list must follow the same lifetime as the generation counter. A new start clears it, since that start's arguments are newer than anything held before it. Stop clears it too, so nothing from a cancelled start leaks into a later one. A stale start returns false without touching the list, which by then belongs to the newer start or has been emptied by Stop. A failed latest start empties the list without sending. I also need a flag for a start in flight, because Running false alone cannot tell an idle object from a starting one.

Threading matters here. The await uses ConfigureAwait(false), so the code after it may run on a different thread from the verbs. The generation check, the write to Running and the replay therefore share one lock with Stop and with the holding path. Without it, a setting could be added just after the list was emptied, or a live setting could overtake the held ones. Replaying inside the lock assumes that the factory's Send does not block waiting for the UI thread; that is probably so for a fire-and-forget call, but it should be confirmed.

If a start is issued while Running is already true, settings keep going out at once, as they do today. If a view with On false clears Running during such a restart, later settings are held for the pending start. Two comments need to follow: the one in Caps that says messages are dropped while not running, and the one about verbs after a stopped view.

Tests should leave the page's start reply pending, call MyLang("de") and then Talk("me") twice, and check that nothing is sent until the reply is true and that the three messages then arrive in that order. Further cases should cover a false reply, a Stop before the reply and a second start before the first reply, each sending none of the earlier settings. One more should check that Ptt(true) during a start is still ignored.

@@ -18,6 +18,12 @@
     /// later Start or Stop bumped it while the page call was in flight.
     /// </summary>
     private int _gen;
+    /// <summary>
+    /// Settings changed while a start is in flight, in call order; replayed once it succeeds. Also
+    /// the lock for this list, _starting and the outcome of a start.
+    /// </summary>
+    private readonly List<JsonObject> _held = new();
+    private bool _starting;
 
     /// ONE host token demand ("me" = colleague mode / "call-<id>" = point-mode
     /// Me-leg: the owner's own key when signed in, anonymous guest otherwise;
@@ -91,8 +97,15 @@
     public async Task<bool> StartAsync(string myLang, string peerChosen, string pointDefault,
         string talk, bool guestFacing, IEnumerable<string> languages, SoloCaps caps, SoloDeviceChoice dev)
     {
-        // Captured before the await; compared after it to detect a newer Start or Stop.
-        int gen = Interlocked.Increment(ref _gen);
+        int gen;
+        lock (_held)
+        {
+            // Captured before the await; compared after it to detect a newer Start or Stop.
+            gen = Interlocked.Increment(ref _gen);
+            _starting = true;
+            // This start's own arguments are newer than anything held for an earlier one.
+            _held.Clear();
+        }
         bool ok = false;
         try
         {
@@ -108,18 +121,31 @@
             ok = r.ValueKind == JsonValueKind.True;
         }
         catch (Exception e) when (e is not OutOfMemoryException) { _log("наушники: запуск медиа — " + e.Message); }
-        // A late refresh answer must not resurrect a run the seat stopped.
-        if (gen != Volatile.Read(ref _gen)) return false;
-        // A failed latest start also clears Running, not just a successful one setting it.
-        Running = ok;
+        lock (_held)
+        {
+            // A late refresh answer must not resurrect a run the seat stopped.
+            if (gen != Volatile.Read(ref _gen)) return false;
+            // A failed latest start also clears Running, not just a successful one setting it.
+            Running = ok;
+            _starting = false;
+            JsonObject[] held = _held.ToArray();
+            _held.Clear();
+            // Sent under the lock, so a newer setting cannot overtake the held ones.
+            if (ok) foreach (JsonObject m in held) _media.Send(m);
+        }
         return ok;
     }
 
     public void Stop()
     {
         // Bumped before sending, so a StartAsync still awaiting sees the change and returns false.
-        Interlocked.Increment(ref _gen);
-        Running = false;
+        lock (_held)
+        {
+            Interlocked.Increment(ref _gen);
+            Running = false;
+            _starting = false;
+            _held.Clear();
+        }
         // Sent directly rather than through Send, so the stop reaches the page even when Running
         // is already false.
         _media.Send(new JsonObject { ["op"] = "icomSoloStop" });
@@ -129,20 +155,20 @@
     {
         var m = new JsonObject { ["op"] = "icomSoloCaps", ["caps"] = CapsJson(caps) };
         if (dev != null) m["dev"] = DevJson(dev);
-        // Dropped silently while not running.
-        Send(m);
+        // Held while a start is in flight, dropped silently while idle.
+        SendSetting(m);
     }
     public void Ptt(bool down) => Send(new JsonObject { ["op"] = "icomSoloPtt", ["down"] = down });
     /// The controller flips the languages live ("me" = swap; or an
     /// explicit pair — the colleague's picker fail-closed to point mode).
-    public void Talk(string want) => Send(new JsonObject { ["op"] = "icomSoloTalk", ["want"] = want });
-    public void MyLang(string lang) => Send(new JsonObject { ["op"] = "icomSoloMyLang", ["lang"] = lang });
-    public void PeerLang(string lang) => Send(new JsonObject { ["op"] = "icomSoloPeerLang", ["lang"] = lang });
+    public void Talk(string want) => SendSetting(new JsonObject { ["op"] = "icomSoloTalk", ["want"] = want });
+    public void MyLang(string lang) => SendSetting(new JsonObject { ["op"] = "icomSoloMyLang", ["lang"] = lang });
+    public void PeerLang(string lang) => SendSetting(new JsonObject { ["op"] = "icomSoloPeerLang", ["lang"] = lang });
     public void Offer(string id, bool accept) =>
         Send(new JsonObject { ["op"] = "icomSoloOffer", ["id"] = id, ["accept"] = accept });
     /// Close the last greeting after the automatic retirement window.
     public void Dismiss() => Send(new JsonObject { ["op"] = "icomSoloDismiss" });
-    public void Facing(bool on) => Send(new JsonObject { ["op"] = "icomSoloFacing", ["on"] = on });
+    public void Facing(bool on) => SendSetting(new JsonObject { ["op"] = "icomSoloFacing", ["on"] = on });
 
     public void AnswerToken(int req, JsonNode? body, bool denied = false)
     {
@@ -158,6 +184,21 @@
 
     private void Send(JsonObject o) { if (Running) _media.Send(o); }
 
+    /// For verbs that revise what StartAsync was given: unlike a momentary
+    /// action, they still matter once a start in flight succeeds.
+    private void SendSetting(JsonObject o)
+    {
+        lock (_held)
+        {
+            if (!Running)
+            {
+                if (_starting) _held.Add(o);
+                return;
+            }
+        }
+        _media.Send(o);
+    }
+
     internal static JsonObject CapsJson(SoloCaps c) => new()
     {
         ["headset"] = c.Headset, ["headsetMic"] = c.HeadsetMic,
@@ -192,7 +233,7 @@
                     JsonElement panels = m.TryGetProperty("panels", out JsonElement pn) ? pn : default;
                     if (SoloView.Parse(v, panels) is { } so)
                     {
-                        // A stopped view ends the run locally, so later verbs are dropped and a
+                        // A stopped view ends the run locally: later verbs no longer go to it, and a
                         // subsequent page loss raises no Lost.
                         if (!so.On) Running = false;
                         View?.Invoke(so);
